Paging through the membership order list is unfriendly to keyboard users. When Earlier or Newer is pressed, the panel is probably disabled while the next page loads, and the button that had focus loses it. Once the page arrives, nothing puts focus back, so Space cannot be pressed again and Tab starts over. After paging, focus should return to the pressed button if it can still be used. If it cannot, focus should go to the first order on the new page, or to the list when the page is empty. Returning from an order page already restores focus this way.

OnEarlierClick and OnNewerClick both refuse to run unless `panel.IsEnabled` is true. That guard only makes sense if something turns the panel off while work is in flight, so I take it that `load` probably disables the panel for the length of a page load and enables it again at the end. The two handlers then move the cursor: Earlier pushes `before` onto `pagesBack` and takes `nextBefore`, Newer pops the stack or falls back to "". Each then awaits `load("")`, and that is the last thing it does.

The trouble comes from how WPF treats a focused element that becomes disabled. It drops keyboard focus and does not bring it back when the element is enabled again. A keyboard user who tabs to Earlier and presses Space therefore loses focus the moment the load starts. When the new rows appear, focus is nowhere in particular. Pressing Space again does nothing, and the next Tab starts from the top of the dialog. The same happens with Newer. A mouse user barely notices, because the mouse click itself put focus on the button.

ReturnToListAsync already solves this problem for the other direction. After leaving an order page, possibly reloading the list with the same `load("")`, it finds the row it came from, scrolls it into view, calls UpdateLayout so the container exists, and focuses that ListBoxItem. If the row is gone, it focuses `orders` instead. So the file already expects to put focus back after a reload. Paging simply never got the same treatment.

I considered a few places to fix this. One is inside `load` itself. But `load` also serves ReturnToListAsync, which picks its own target. It probably serves other paths too, such as opening a queued order, where focus should not jump to the top of the list. So I restore focus in the two paging handlers, after their await, and leave `load` alone.

There is also the question of where focus should land. The most natural target is the button that was pressed, since someone stepping back through several pages expects to keep pressing the same key. That only works while the button is enabled and visible. When Earlier reaches the oldest page, `nextBefore` is presumably null and the button is probably disabled or hidden. Focusing it would fail. In that case, the best place is the first order on the page just loaded. If the page has no orders, the list itself takes focus, the same fallback ReturnToListAsync uses when its row is missing.

To avoid copying the scroll-layout-container dance a second time, I move it out of ReturnToListAsync into a small helper, FocusOrderRow. ReturnToListAsync calls it, and so does the new RefocusAfterPaging. ReturnToListAsync behaves exactly as before. It still focuses the list when the row is missing, and it still does nothing further if the container cannot be found. RefocusAfterPaging receives the event sender, tries it as a Button, and falls back only if `Focus()` returns false or the button is unusable. It begins with the same `current()` check the handlers already use, so a dialog that stopped being current during the load is left alone.

Here is a worked example. On the newest page, `before` is "" and `pagesBack` is empty, and the user presses Space on Earlier. Today, `pagesBack` becomes [""], `before` takes the value of `nextBefore`, and the older page loads while keyboard focus is lost. With the change, the cursor moves the same way, and once `load` returns, focus goes back to Earlier. A second Space press then steps back again.

Now suppose the page just loaded is the oldest one and Earlier is probably disabled as a result. Today focus is lost. With the change, focus lands on the first SubscriptionRow of that page, scrolled into view. Pressing Newer from there follows the same rule.

A few edge cases need care. A load that leaves the panel disabled would also leave the button and the rows unable to take focus. In that case every `Focus()` call quietly returns false, which is no worse than today. The early return in OnEarlierClick, when `nextBefore` is null, still happens before anything else, so pressing a dead button does not move focus. The cursor logic, the `pagesBack` stack and the arguments to `load` do not change, so which page is shown stays the same. The only visible difference is where keyboard focus ends up. The Escape handler and the back button still go through ReturnToListAsync, so they keep their current behaviour.

A test should drive the dialog with keyboard focus on Earlier and let a page load finish. It should then check that `Keyboard.FocusedElement` is the Earlier button when another page exists, and the first row's ListBoxItem when the oldest page has been reached. It should also check that an empty page leaves focus on the list. Finally, a round trip through an order page and back should still focus the row that was left, which confirms that the shared helper did not change ReturnToListAsync.

@@ -40,6 +40,7 @@
             if (!current() || !panel.IsEnabled || nextBefore == null) return;
             pagesBack.Push(before); before = nextBefore;
             await load("");
+            RefocusAfterPaging(s);
         }
 
         internal async void OnNewerClick(object s, RoutedEventArgs e)
@@ -47,6 +48,7 @@
             if (!current() || !panel.IsEnabled) return;
             before = pagesBack.Count > 0 ? pagesBack.Pop() : "";
             await load("");
+            RefocusAfterPaging(s);
         }
 
         /// <summary>Leaves the order page for the list (reloading it if it was scoped to one order) and focuses the order left.</summary>
@@ -58,6 +60,25 @@
             if (!current()) return;
             var row = orders.Items.OfType<SubscriptionRow>().FirstOrDefault(x => x.Id == returnRow);
             if (row == null) { orders.Focus(); return; }
+            FocusOrderRow(row);
+        }
+
+        /// <summary>
+        /// Loading a page disables the panel, which drops keyboard focus from the pressed button; puts it back
+        /// on that button while it can still be used, else on the first order of the new page, else on the list.
+        /// </summary>
+        void RefocusAfterPaging(object pressed)
+        {
+            if (!current()) return;
+            if (pressed is Button button && button.IsEnabled && button.IsVisible && button.Focus()) return;
+            var first = orders.Items.OfType<SubscriptionRow>().FirstOrDefault();
+            if (first == null) { orders.Focus(); return; }
+            FocusOrderRow(first);
+        }
+
+        /// <summary>Scrolls the row into view and moves keyboard focus onto its list item.</summary>
+        void FocusOrderRow(SubscriptionRow row)
+        {
             orders.ScrollIntoView(row); orders.UpdateLayout();
             (orders.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem)?.Focus();
         }
